The reception, triage and maintenance panel buttons do nothing at all when the panel has no establishment, so the click looks broken. In that case the user should get a short message naming the panel and the reason. Panels that open today must open exactly as before.

Each of the three panel actions constructs its form with a null argument, reads comEstabelecimento from that instance and passes the instance to CallForm only when the flag is true. There is no other branch, so a false flag ends the action silently. From the user's side that looks the same as a button that is not wired up, and nothing suggests that the establishment is what is missing.

The natural place for the answer is the opposite branch of each check, because that is where the action already knows the panel will not open. I write the message in each action instead of sharing one generic text, since the three panels have their own names and the message should say which one was refused. A plain MessageBox with an OK button and the information icon is enough: this is a missing precondition, not a failure. I show it without an explicit owner, so the panel actions go on ignoring a_parent.

Take the reception button. With comEstabelecimento false, the present lines construct PainelRecepcao and finish with no visible result; afterwards the user reads "O Painel de Recepção não foi aberto porque não há estabelecimento definido." under the title "Painel de Recepção". With the flag true, CallForm still receives the same instance with false, true, false, and no message appears. The triage and maintenance buttons behave the same way with their own names. The comment saying that nothing is shown when the flag is false stops being true, so it has to change too.

One thing still has to be checked: whether any of the panel constructors already warns about the establishment, since the user would then see two messages in a row. A test should pin down, for each panel, that a false flag gives exactly one message with the right name and no CallForm, and that a true flag gives CallForm alone. PageLogistica creates this group with no arguments, and that keeps working because the constructor's signature stays as it is.

@@ -60,8 +60,8 @@
                                                                       // panels.
                                                                       PainelRecepcao Painel = new PainelRecepcao(null);
 
-                                                                      // When the flag is false nothing is shown and the
-                                                                      // action simply ends. When it is true, the instance
+                                                                      // When the flag is false the panel is not shown and
+                                                                      // the user is told why. When it is true, the instance
                                                                       // that was already built is passed to CallForm, not
                                                                       // just the type as in the Etiqueta group.
                                                                       if (Painel.comEstabelecimento == true)
@@ -69,6 +69,11 @@
                                                                           // The same three boolean arguments are used for all
                                                                           // three panels.
                                                                           MiscelaniaExtensionForm.CallForm<PainelRecepcao>(Painel, false, true, false);
+                                                                      }
+                                                                      else
+                                                                      {
+                                                                          MessageBox.Show("O Painel de Recepção não foi aberto porque não há estabelecimento definido.",
+                                                                                          "Painel de Recepção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                                                       }
 
                                                                       
@@ -92,6 +97,11 @@
                                                                       {
                                                                           MiscelaniaExtensionForm.CallForm<PainelTriagem>(Painel, false, true, false);
                                                                       }
+                                                                      else
+                                                                      {
+                                                                          MessageBox.Show("O Painel de Triagem não foi aberto porque não há estabelecimento definido.",
+                                                                                          "Painel de Triagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                                      }
 
 
 
@@ -113,6 +123,11 @@
                                                                       if (Painel.comEstabelecimento == true)
                                                                       {
                                                                           MiscelaniaExtensionForm.CallForm<PainelManutencao>(Painel, false, true, false);
+                                                                      }
+                                                                      else
+                                                                      {
+                                                                          MessageBox.Show("O Painel de Manutenção não foi aberto porque não há estabelecimento definido.",
+                                                                                          "Painel de Manutenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                                                       }
 
 
